Mipmap sampling of minified images uses a single level, chosen by truncating log2 of the scale. A scale of 3.99 still reads level 1 while 4 reads level 2, so an image being zoomed smoothly changes sharpness in a visible jump, and it is under-filtered just before each jump.

Mipmapped output should change gradually with scale, mixing the two levels around it without extra rounding loss. Results at scales of 1 or less and at exact powers of two must stay as they are, as must nearest, bilinear and bicubic sampling. Existing calls must keep compiling.

SampleMipmap turns the scale into a level with `(int)MathF.Log2(scale)` and then filters bilinearly inside that one level. The cast drops the fractional part, and that part is exactly the information about how far the scale sits between two levels. Everything from 2 up to just under 4 is treated as if it were 2.

That has two effects. One is a step: as the scale crosses a power of two, the source of every texel switches from one level to the next in a single frame. The other is under-filtering: just below the step the image is minified almost twice as much as the level in use accounts for, so fine detail can shimmer. The range between 1 and 2 is the worst case, because it picks level 0, which the present comment describes as reading the base image through the mip path. No prefiltering happens there at all.

Take a point where the bilinear result in level 1 is 100 for some channel and the result in level 2 is 200. Today a scale of 3 gives 100, a scale of 3.99 also gives 100, and a scale of 4 gives 200. With the two levels mixed by the fractional part, scale 3 has a log of about 1.585, so the value is roughly 100 × 0.415 + 200 × 0.585, or 158.5 before rounding, which comes out as 158. Scale 3.99 has a log of about 1.996 and gives 200 after rounding, and scale 4 still gives 200. The jump is gone.

I could round the log to the nearest level instead of truncating it. That would be a smaller change and would halve the worst mismatch between scale and level, but it only moves the step to a different scale. It would also stay a step, which is the thing that makes a zoom look wrong. Mixing the two surrounding levels is the only choice here that makes the output continuous in the scale.

The fallback helps with continuity at the low end. At a scale of 1 or less the method hands over to SampleLinear on the base image. Just above 1 the fractional part is close to zero, so the mixed result is almost entirely level 0, and the two paths meet. Between 1 and 2 the base image fades into level 1, where today it simply holds until 2 and then jumps.

The next question is where rounding happens. Bilerp returns a ColorElement, so calling it once per level and mixing the results would round twice. Suppose the exact values are 100.4 and 102.4 with a coarse weight of 0.2. The exact mix is 100.8, which rounds to 101. Rounding each level first gives 100 and 102, whose mix is 100.4, which rounds to 100. A one-step error like that in a smooth gradient is the sort of thing that shows up as banding, so I want the level results kept as floats until the end.

The vector branch of Bilerp already has the needed value in hand: the sum of the four weighted texels just before ToColor. I pull that sum out into its own helper, BilerpVector, which returns a Vector128 of floats. Bilerp calls it and converts, and the per-level sampler calls it and does not convert. The order of the additions and the weights are the same as before, so Bilerp's own results do not move. That matters because ImageShader also calls Bilerp directly, and its signature stays untouched.

Bilerp keeps its scalar branch for machines without acceleration. For the mipmap sampler I use the vector form everywhere, because Vector128 operations still work through their software fallback. A scalar twin would need four loose floats per level carried through two functions, and I do not think that weight is justified. The price is slower mipmapping on unaccelerated hardware, which I accept and say so in the header comment. The scalar and vector forms use the same weights, and the comment in Bilerp says both branches round and clamp alike, so the values should agree.

For the mix itself I use the weighted sum, fine times one minus the weight plus coarse times the weight, rather than fine plus a scaled difference. The texels are premultiplied, so no color channel should exceed alpha. With the weighted sum every step is monotone in its inputs and uses the same weights in each lane, so a color that is no larger than alpha in both levels stays no larger after mixing. The difference form can lose that by a rounding error in the float arithmetic.

At exact powers of two the fractional part is zero, and I return the fine level alone. That preserves today's value and avoids four pointless texel reads. I write the test as a negated greater-than so that a NaN scale also takes this exit, instead of spreading NaN through a mix. Such a scale is meaningless anyway, but it should not become worse than it is now.

The top of the chain needs care because the new code asks for one level beyond the chosen one. The present comment says GetMipSize and GetMipTexel clamp levels past the top, so the request itself is safe. When it is clamped, the next level has the same size as the current one, and mixing a level with itself only costs time. Comparing the two sizes catches that case, and the fine result is returned directly. This relies on sizes differing between distinct levels, which holds for a chain that halves down to one texel; I should still check that SampledImage builds it that way.

An infinite scale is the other extreme. Its log is infinite, and converting that to an int may give the largest int, in which case adding one would wrap to a negative level. I cap the log at 31 before the cast. An image with int dimensions cannot have a chain reaching that far, so no real level is cut off, and both the level and its successor remain ordinary small numbers.

The cost is up to eight texel reads per sample instead of four at scales that are not powers of two. ImageShader selects this sampler only for its Mipmap mode, so the other modes pay nothing. I considered offering the old behaviour as an option, but a caller who picks mipmapping wants smooth minification, and a switch to restore the step would mostly be a trap. The coordinate mapping per level needs no change: it already scales by the level's own dimensions, so I reuse it as the body of the per-level sampler, SampleLevel.

Tests should pin the scale behaviour with an image whose levels have clearly different averages. A scale of 2 or 4 must match bilinear filtering of level 1 or level 2 alone, and a scale of 3 must land between them at the weights above. Scales of 3.99 and 4 should differ by no more than a small amount, and so should scales just above 1 and exactly 1. A very large scale and an infinite one should both give the top level's color, and a uniformly colored image should return that color at every scale under Clamp.

@@ -6,7 +6,9 @@
  * TileCoordinate and give transparent when it refuses. Bilerp blends four texels with Vector128
  * when hardware acceleration is present and with the scalar Mix otherwise; both round to nearest
  * and clamp to 0..255. The mipmap sampler gets level sizes and texels from the image's lazily
- * built mip chain.
+ * built mip chain, filters the two levels around the requested scale and mixes them before the
+ * single rounding step. It uses Vector128 on every machine, through the software fallback when
+ * there is no hardware acceleration.
  */
 using System.Runtime.Intrinsics;
 using Solverex.Multimedia.Image;
@@ -135,8 +137,10 @@
     }
 
     /// <summary>
-    /// Mipmap sampling: picks the level log2(<paramref name="scale"/>), then
-    /// bilinear filters within the level. Falls back to
+    /// Mipmap sampling (trilinear): bilinear filters within the two levels
+    /// around log2(<paramref name="scale"/>) and mixes them by its fractional
+    /// part, so the result changes gradually with the scale. A power-of-two
+    /// scale reads one level only. Falls back to
     /// <see cref="SampleLinear"/> when <paramref name="scale"/> is at most 1.
     /// </summary>
     public static ColorElement SampleMipmap(SampledImage image, float u, float v, float scale,
@@ -148,11 +152,44 @@
         {
             return SampleLinear(image, u, v, tileX, tileY);
         }
-        // The log is truncated, so scale 3 picks level 1 and scale 4 picks level 2. A scale
-        // between 1 and 2 picks level 0, which reads the base image through the mip path. Levels
-        // past the top of the chain are clamped by GetMipSize and GetMipTexel.
-        var level = (int)MathF.Log2(scale);
-        var (mipWidth, mipHeight) = image.GetMipSize(level);
+        // No chain over int-sized images reaches this level, and the finite cap keeps level + 1
+        // from wrapping when the scale is infinite.
+        const float maxLevelOfDetail = 31f;
+        // The whole part of the log is the finer level and the remainder is the weight of the next
+        // coarser one. Example: scale 3 gives about 1.585, so level 1 weighs 0.415 and level 2
+        // weighs 0.585. A scale between 1 and 2 mixes the base image with level 1, which joins the
+        // bilinear fallback above without a step.
+        var levelOfDetail = MathF.Min(MathF.Log2(scale), maxLevelOfDetail);
+        var level = (int)levelOfDetail;
+        var blend = levelOfDetail - level;
+        var (fineWidth, fineHeight) = image.GetMipSize(level);
+        var fine = SampleLevel(image, level, fineWidth, fineHeight, u, v, tileX, tileY);
+        // A power-of-two scale lands exactly on one level. The negated compare also sends NaN here.
+        if (!(blend > 0f))
+        {
+            return ToColor(fine);
+        }
+        // Levels past the top of the chain are clamped by GetMipSize and GetMipTexel, so an
+        // unchanged size means there is no coarser level to mix in.
+        var (coarseWidth, coarseHeight) = image.GetMipSize(level + 1);
+        if (coarseWidth == fineWidth && coarseHeight == fineHeight)
+        {
+            return ToColor(fine);
+        }
+        var coarse = SampleLevel(image, level + 1, coarseWidth, coarseHeight, u, v, tileX, tileY);
+        // A weighted sum is monotone in both inputs, so no color channel rises above alpha.
+        return ToColor(
+            fine * System.Runtime.Intrinsics.Vector128.Create(1f - blend) +
+            coarse * System.Runtime.Intrinsics.Vector128.Create(blend));
+    }
+
+    /// <summary>
+    /// Bilinear filtering within one mip level. The result is left unrounded
+    /// so that two levels can be mixed without rounding twice.
+    /// </summary>
+    private static System.Runtime.Intrinsics.Vector128<float> SampleLevel(SampledImage image, int level,
+        int mipWidth, int mipHeight, float u, float v, ShaderTileMode tileX, ShaderTileMode tileY)
+    {
         // The half-pixel offset is relative to the mip's own grid; scale by
         // each level's own dimensions.
         var relativeWidth = (float)mipWidth / image.Width;
@@ -173,7 +210,7 @@
         var c10 = FetchMip(image, level, mipWidth, mipHeight, x0 + 1, y0, tileX, tileY);
         var c01 = FetchMip(image, level, mipWidth, mipHeight, x0, y0 + 1, tileX, tileY);
         var c11 = FetchMip(image, level, mipWidth, mipHeight, x0 + 1, y0 + 1, tileX, tileY);
-        return Bilerp(c00, c10, c01, c11, tx, ty);
+        return BilerpVector(c00, c10, c01, c11, tx, ty);
     }
 
     /// <summary>
@@ -261,27 +298,39 @@
     internal static ColorElement Bilerp(ColorElement c00, ColorElement c10, ColorElement c01, ColorElement c11,
         float tx, float ty)
     {
+        // Both branches use the same weights, round to nearest and clamp to 0..255 the same way;
+        // the vector branch blends all four channels at once.
+        if (System.Runtime.Intrinsics.Vector128.IsHardwareAccelerated)
+        {
+            return ToColor(BilerpVector(c00, c10, c01, c11, tx, ty));
+        }
         // The four weights sum to 1. Example: tx = 0.25 and ty = 0.5 give 0.375, 0.125, 0.375 and
         // 0.125.
         var w00 = (1f - tx) * (1f - ty);
         var w10 = tx * (1f - ty);
         var w01 = (1f - tx) * ty;
         var w11 = tx * ty;
-        // Both branches round to nearest and clamp to 0..255 the same way; the vector branch
-        // blends all four channels at once.
-        if (System.Runtime.Intrinsics.Vector128.IsHardwareAccelerated)
-        {
-            return ToColor(
-                ToVector(c00) * System.Runtime.Intrinsics.Vector128.Create(w00) +
-                ToVector(c10) * System.Runtime.Intrinsics.Vector128.Create(w10) +
-                ToVector(c01) * System.Runtime.Intrinsics.Vector128.Create(w01) +
-                ToVector(c11) * System.Runtime.Intrinsics.Vector128.Create(w11));
-        }
         return new ColorElement(
             Mix(c00.Red, c10.Red, c01.Red, c11.Red, w00, w10, w01, w11),
             Mix(c00.Green, c10.Green, c01.Green, c11.Green, w00, w10, w01, w11),
             Mix(c00.Blue, c10.Blue, c01.Blue, c11.Blue, w00, w10, w01, w11),
             Mix(c00.Alpha, c10.Alpha, c01.Alpha, c11.Alpha, w00, w10, w01, w11));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static System.Runtime.Intrinsics.Vector128<float> BilerpVector(ColorElement c00, ColorElement c10,
+        ColorElement c01, ColorElement c11, float tx, float ty)
+    {
+        // Weighted sum of the four texels with no rounding or clamping; callers finish with
+        // ToColor. The weights match the scalar ones in Bilerp.
+        var w00 = (1f - tx) * (1f - ty);
+        var w10 = tx * (1f - ty);
+        var w01 = (1f - tx) * ty;
+        var w11 = tx * ty;
+        return ToVector(c00) * System.Runtime.Intrinsics.Vector128.Create(w00) +
+            ToVector(c10) * System.Runtime.Intrinsics.Vector128.Create(w10) +
+            ToVector(c01) * System.Runtime.Intrinsics.Vector128.Create(w01) +
+            ToVector(c11) * System.Runtime.Intrinsics.Vector128.Create(w11);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
